The settings panel can only be dismissed by tapping the dimmed background or by picking Badges or Chips. On Android the hardware back button, and Escape in the editor or on desktop, do nothing while it is open. That feels broken on a slide-in panel.

The back key should close an open panel, with its usual sound and slide. If the language list is expanded, the first press should only collapse the list. The behaviour should be switchable in the inspector. Other screens also need a way to ask whether the panel is currently open, so that one press is not handled twice.

Today the panel has exactly one generic way out. `setListeners` wires `backgroundButton` to the parameterless `closeSettings`. `OnBadge` and `OnChips` also close it, but only as a side effect of switching menus. Nothing in the class reads input at all, so a back press while the panel covers the screen is ignored by this class. On Android that is the first thing most users try. The panel already has a clean close path, `closeSettings(bool withSound)`, so the missing piece is only the trigger and the bookkeeping around it.

The natural place for the trigger is an `Update` on this same MonoBehaviour. It only runs while the object is active, and the class already manages activation itself. `OpenSettings` activates it, and `onCloseComplete` deactivates it when the background fade ends. I would rather keep the key handling here than push it into the menu code. This class is the one that knows whether the language list is expanded, through `langOpened`, and it owns the close animation. Another screen could only call in blindly.

Being active is not the same as being open. `closeSettings(bool)` starts a 0.5 s `DOColor` on `backgroundImage`, and only that tween's `OnComplete` deactivates the object. So for half a second after a close begins, `Update` keeps running. If I reacted to the key based only on activity, a second press during the fade would call `closeSettings` again. That would kill the running "settings" tweens, start fresh 0.5 s slides from wherever the panels happen to be, and play "Slide Short" a second time. The background tap avoids this because `raycastTarget` is switched off at the start of the close. A key press has no such gate, so I need an explicit flag.

That flag, `settingsOpened`, becomes true inside `openSettings`, right after the "settings" tweens are killed. It becomes false at the top of `closeSettings(bool)`, next to its own `DOTween.Kill`. Every close route goes through that overload: the background button, Badges, Chips and the new key handler. Every open goes through `openSettings`, so the flag cannot drift from the animations. A quick reopen during the close fade also comes out right. `openSettings` kills the pending close, including its `OnComplete`, as the existing comment says, and sets the flag back to true. The next back press then closes the panel again as expected.

The language list needs its own step. If the list is expanded and the key simply closed the panel, that would already look fine visually, because `closeSettings` calls `closeLanguages` anyway. But users generally expect back to undo the most recent thing first. So the handler checks `langOpened` first. When the list is open, it calls `closeLanguages` and stops there. That is exactly what a second tap on the current language's button does through `onLanguage`. Only when the list is collapsed does the handler call the parameterless `closeSettings`, so the slide sound plays just as it does for a background tap.

Take English as the current language with the list expanded. Today, pressing Escape changes nothing: Russian and Armenian stay at `languageSecondPosition` and `languageThirdPosition` with alpha 1. With the new handler, the first press sets `langOpened` to false. All three buttons move back to `languageStartPosistion` over 0.1 s, and `russianCanvasGroup` and `armenianCanvasGroup` fade to 0 while the English group stays at 1. The second press finds `settingsOpened` true and `langOpened` false, so it calls `closeSettings(true)`. That sets the flag to false, turns off raycasts, fades the background to alpha 0 over 0.5 s, and slides the panels out by their widths. A third press inside that half second returns early on the flag check and does nothing.

I am making the behaviour a serialized bool, `closeOnBackKey`, that defaults to true. A scene that already handles back elsewhere can switch it off without touching code. I am also exposing the key as a serialized `KeyCode` that defaults to `KeyCode.Escape`. Unity maps the Android back button to Escape under the legacy input system this check uses, so the default covers both phones and the editor. `Input` lives in `UnityEngine`, which is already imported, so no new using is needed. I considered hard-coding Escape. But a serialized key costs one field and keeps desktop builds configurable.

Other code may listen for the same key. The menu code probably has its own back or exit handling, which still has to be checked, and a single press could then close the panel and also act on the screen behind it. To let such code stand aside, I am adding a static read-only `IsOpen`. It reports `instance.settingsOpened` and returns false when no instance has registered yet. It reads the same flag the key handler uses, so "closing" counts as not open, which is what a competing handler wants to know. `OpenSettings` keeps its current signature, so the `MenuManager` listener that passes `MenuSettings.OpenSettings` to `AddListener` still compiles and behaves the same.

Nothing changes for the existing paths apart from the flag assignments. The background tap, Badges, Chips and the language buttons keep their behaviour, sounds and tween ids. `Start` still deactivates the object at the end of its first run. `Update` therefore never sees the panel in its startup state, and `settingsOpened` starts false there anyway. The class summary gains a sentence about the back key, and the new members carry short comments explaining why the flag exists separately from `activeSelf`.

One edge case is `OnLogout`, which shows the exit pop-up without closing the panel. A back press then closes the settings panel underneath the pop-up. The pop-up probably deals with its own dismissal, and closing the panel behind it does no harm, so I am leaving that path alone rather than coupling this class to the pop-up code.

Another edge case is a key press in the same frame as a background tap. The tap's listener runs `closeSettings` during event processing, and that clears the flag. Whether `Update` runs before or after the UI event in that frame, at most one close happens. Either the tap sees the raycast still on and closes, then `Update` sees the flag off, or `Update` closes first and the raycast is already off for the tap.

A play-mode test should pin down a few things. After `OpenSettings`, `IsOpen` is true. Expanding the list and then simulating the back key leaves `IsOpen` true and `langOpened` false. A second simulated press makes `IsOpen` false while the object is still active. A third press during the fade does not restart the "settings" tweens, and the object goes inactive after about 0.5 s. With `closeOnBackKey` off, no press changes anything.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A slide-in settings panel with a collapsible language list. OpenSettings relies on the
-    /// static instance set in Awake.
+    /// static instance set in Awake. While open, the back key collapses the language list first
+    /// and then closes the panel.
     /// </summary>
     public class MenuSettings : MonoBehaviour
     {
@@ -57,6 +58,23 @@
         private CanvasGroup armenianCanvasGroup;
 
         private bool langOpened = false;
+
+        /// <summary>
+        /// When set, the back key (Escape, which is also the Android back button) dismisses the
+        /// panel while it is open: an expanded language list collapses first, the next press
+        /// closes the panel.
+        /// </summary>
+        [SerializeField]
+        private bool closeOnBackKey = true;
+
+        [SerializeField]
+        private KeyCode backKey = KeyCode.Escape;
+
+        /// <summary>
+        /// True from openSettings until closeSettings starts. The object stays active for the
+        /// 0.5 s close fade, so activeSelf alone cannot tell an open panel from a closing one.
+        /// </summary>
+        private bool settingsOpened = false;
         /// <summary>
         /// Local X positions. When collapsed, all three language buttons sit on the start position.
         /// When open, the two other languages move to the second and third positions.
@@ -95,6 +113,15 @@
             // The show tweens are started before the object is reactivated.
             instance.openSettings();
             instance.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Whether the panel is shown and not already closing. Other back-key handlers can check
+        /// this so one press does not also act on the screen behind the panel.
+        /// </summary>
+        public static bool IsOpen
+        {
+            get { return instance != null && instance.settingsOpened; }
         }
 
         private void setLanguageButtons()
@@ -308,6 +335,7 @@
             // Killing without completing drops a pending close's OnComplete, so a quick reopen is
             // not deactivated halfway.
             DOTween.Kill("settings", false);
+            settingsOpened = true;
 
             // The dimmed background has to catch taps so that they reach backgroundButton and
             // close the panel.
@@ -361,6 +389,8 @@
         private void closeSettings(bool withSound)
         {
             DOTween.Kill("settings", false);
+            // Cleared before the fade starts, so the back key ignores the panel while it closes.
+            settingsOpened = false;
 
             // Raycasts are switched off right away so the background stops catching taps during
             // the fade-out.
@@ -381,6 +411,30 @@
                 SoundManager.instance.PlaySingle("Slide Short");
         }
 
+        private void Update()
+        {
+            // Update only runs while the object is active, which includes the close fade, so the
+            // flag is what keeps a second press from restarting the close.
+            if (!closeOnBackKey || !settingsOpened)
+                return;
+
+            if (Input.GetKeyDown(backKey))
+                onBackKey();
+        }
+
+        private void onBackKey()
+        {
+            if (langOpened)
+            {
+                // The first press only collapses the language list, as a tap on the current
+                // language would.
+                closeLanguages();
+                return;
+            }
+
+            closeSettings();
+        }
+
         private void onCloseComplete()
         {
             gameObject.SetActive(false);
